The byte display only reads well for non-negative sizes below a petabyte. A negative count, such as a size difference after files shrink, is never scaled: -2048 bytes shows as "-2048 B" instead of "-2 kB". At the top end everything stops at terabytes, so 2^50 bytes shows as "1024 TB" and long.MaxValue as "8388608 TB".

Every value a long can hold should get a readable size. Negative counts should be scaled by their magnitude and keep their sign, and sizes should move on to petabytes and exabytes. Templates and '%%' handling must stay as they are.

The conversion routine copies the long into a double and divides it by 1024 while it is at least 1024. The unit letter then comes from a switch on the number of divisions. Two things in those lines limit what it can show. The loop condition `dimension >= 1024` is never true for a negative number, so any negative count skips scaling and is printed as raw bytes. The guard `conversions <= 3` stops the loop after four divisions, and the switch only knows k, M, G and T. A long reaches about 8 × 2^60, so the top three orders of magnitude are all squeezed into terabytes.

Take two inputs. With -2048 the loop does not run, the truncation leaves -2048, and the result is "-2048 B". With 2^50 the loop runs four times and stops at 1024, and the result is "1024 TB". That value leaves a mantissa of 1024 instead of one below 1024. long.MaxValue gives "8388608 TB", which is hard to read. After the change -2048 gives "-2 kB", 2^50 gives "1 PB" and long.MaxValue gives "8 EB".

For the sign, I take the magnitude, scale and truncate it, and put the sign back at the end. The obvious tool is Math.Abs on the long, but Math.Abs(long.MinValue) throws an OverflowException, because long.MinValue has no positive counterpart. The routine already works on a double, so I note whether that double is below zero and negate it there. Negating -2^63 as a double is exact, and no new import is needed. The flag is a plain bool that sits next to `conversions`.

The sign goes back on after the existing truncation line. Truncation then works on the magnitude: -1.999 kB becomes -1.99 kB, the mirror of the positive case. The existing comment about truncating rather than rounding stays true because it speaks of the magnitude. The truncation itself is safe. After scaling, the magnitude is below 1024 or is exactly 8 at the exabyte cap, so `(int)(dimension * 100)` stays far from the int limit. No scaled value can truncate to zero either, since a non-zero count always leaves a magnitude of at least 1. So negating the truncated value never produces a negative zero.

For the units, the switch with one case per prefix would need two more cases and another bump to the magic 3 in the loop guard. Those two places drift apart easily. Instead I keep the prefixes in a static readonly string array ordered by the number of divisions, with an empty string at index 0 for plain bytes. The loop bound becomes `conversions < unitPrefixes.Length - 1`. The loop can then never select a prefix the array lacks, and the suffix is simply the array entry followed by 'B'. The array uses strings rather than chars so that index 0 can be empty. Ending at E is enough: long.MaxValue converts to the double 2^63, which is 8 after six divisions, and a zetta step would never be reached.

The label stays "kB" with a 1024 divisor, exactly as today. Switching to binary labels like "KiB" or to a 1000 divisor is a separate decision. It would change the text for every positive size the control shows now, which the task does not ask for. Likewise the number is still formatted with `dimension.ToString()` under the current culture. A negative value therefore uses the culture's negative sign, just as the raw "-2048" did before.

Results the caller can notice change only for inputs the old code handled poorly. For any non-negative value below 2^50 the loop divides the same number of times as before. The truncation is the same, and the array yields the same letter the switch did: nothing at 0 divisions, then k, M, G and T. Those outputs are character for character the same as today. Negative values now scale and keep their sign. Values of 2^50 and above now move to P or E instead of staying in T. `setText` calls the routine once and substitutes the result for every lone '%'. Its template handling is untouched, so "100%%" still gives "100%".

The comments have to follow the code. The loop comment currently says the largest unit is T, and that becomes false, so it now names E and adds the 2^50 example. The comment on the zero-conversion case moves onto the single line that builds the result and mentions the negative case. The `setText` summary gets a negative example, "(%)" with -2048 giving "(-2 kB)". The file header gets a sentence saying sizes cover the whole long range. The routine also gets a summary of its own, since its contract is now broader than the old code suggested.

No caller depends on the routine returning "1024 TB" or an unscaled negative. It is public and static, though, so its name and signature stay exactly as they are, and so do those of `setText` and `getText`.

A test should pin down the boundaries. It should check that 0 gives "0 B", 1023 gives "1023 B" and 1024 gives "1 kB", and that 1536 still gives "1.5 kB" when run under a culture with '.' as the decimal separator. It should check that 2^40 gives "1 TB", 2^50 gives "1 PB" and 2^60 gives "1 EB", and that long.MaxValue gives "8 EB". On the negative side, -1 should give "-1 B", -2048 should give "-2 kB", and long.MinValue should give "-8 EB" without throwing. One check should confirm that the magnitude is truncated, so that -2047 gives "-1.99 kB", just as 2047 gives "1.99 kB". Finally, `setText` with "(%) %%" and -2048 should produce "(-2 kB) %".

@@ -1,7 +1,8 @@
 /*
  * Displays a byte count inside a text template. setText replaces each single '%' in the template
  * with a readable size from byteConversionsToString, turns '%%' into a literal '%', and writes the
- * result to the shower text block.
+ * result to the shower text block. Sizes cover the whole range of a long: negative counts keep
+ * their sign and the unit prefixes run from none up to E.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class ByteShowerTextBlock : UserControl
     {
+        // Unit prefixes indexed by the number of divisions by 1024. Index 0 means plain bytes, and
+        // the last entry is E, which is enough for long.MaxValue (just under 8 EB).
+        private static readonly string[] unitPrefixes = { "", "k", "M", "G", "T", "P", "E" };
+
         public ByteShowerTextBlock()
         {
             InitializeComponent();
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// A template of "(%)" with 1536 bytes gives "(1.5 kB)", and "100%%" gives "100%". Every
-        /// lone '%' receives the same size string.
+        /// lone '%' receives the same size string. A negative value, such as a size that shrank,
+        /// keeps its sign, so "(%)" with -2048 bytes gives "(-2 kB)".
         /// </summary>
         public void setText(string text, long byteValue)
         {
@@ -58,14 +64,28 @@
             return shower.Text;
         }
 
+        /// <summary>
+        /// Converts a byte count into a readable size such as "1.5 kB". Negative counts are scaled
+        /// by their magnitude and keep the sign, and every long value, from long.MinValue to
+        /// long.MaxValue, ends up with a mantissa below 1024 in one of the units in unitPrefixes.
+        /// </summary>
         public static string byteConversionsToString(long byteSize)
         {
             int conversions = 0;
             double dimension = byteSize;
 
-            // Divides by 1024 at most four times, so the largest unit is T. For example, 1536
-            // becomes 1.5 after one pass, which leaves conversions at 1.
-            while (dimension >= 1024 && conversions <= 3)
+            // The magnitude is taken on the double rather than with Math.Abs on the long, because
+            // long.MinValue has no positive counterpart and Math.Abs would throw for it.
+            bool negative = dimension < 0;
+            if (negative)
+            {
+                dimension = -dimension;
+            }
+
+            // Divides by 1024 until the value drops below 1024 or the largest unit, E, is reached.
+            // For example, 1536 becomes 1.5 after one pass, which leaves conversions at 1, and
+            // 2^50 becomes 1 after five passes, which selects P.
+            while (dimension >= 1024 && conversions < unitPrefixes.Length - 1)
             {
                 dimension /= 1024;
                 conversions++;
@@ -75,26 +95,15 @@
             // the current culture's decimal separator.
             dimension = (int)(dimension * 100) / 100.0;
 
-            string dimensionText = dimension.ToString() + ' ';
-
-            switch (conversions)
+            // The sign goes back on after truncation, so -1.999 kB is shown as -1.99 kB, mirroring
+            // the positive case.
+            if (negative)
             {
-                case 1:
-                    dimensionText += 'k';
-                    break;
-                case 2:
-                    dimensionText += 'M';
-                    break;
-                case 3:
-                    dimensionText += 'G';
-                    break;
-                case 4:
-                    dimensionText += 'T';
-                    break;
+                dimension = -dimension;
             }
 
-            // With zero conversions no prefix is added, so 500 gives "500 B".
-            dimensionText += 'B';
+            // With zero conversions the prefix is empty, so 500 gives "500 B" and -500 gives "-500 B".
+            string dimensionText = dimension.ToString() + ' ' + unitPrefixes[conversions] + 'B';
 
             return dimensionText;
         }
